When a sale includes a rare item, the sell confirmation dialog switches to the rare-item message but does not show which items triggered it. Every icon is drawn with the same emphasis, so in a mixed batch the player must compare the small rank marks to find the item they may not want to lose.

When rare and common items are sold together, please make the common icons visibly darker so the rare ones stand out. Designers should be able to tune the strength in the inspector. Batches that are all rare or all common should look as they do today.

The dialog already knows when a sale deserves extra care. SetItemList asks whether any entry has a rarity of at least RarityCheckValue, which is 3, and picks the rare-item text if so. That answer is a single yes or no for the whole batch, and it only reaches checkMessage. The icons are filled earlier, in a loop that passes each slot and item to UpdateItemIcon and nothing else.

So the warning and the icons are disconnected. The only per-item hint is the rank sprite, named from the rarity as "Icon Rare{0}". A player can work it out from that, but has to know that 3 is where the warning starts and then scan each mark. The comment in SetItemList says the panel limits the list to ten, so a single rare item can sit among nine ordinary ones. Since confirming leads to the sale, that is the moment when the eye should be drawn to the right icon.

I want to darken the common icons rather than decorate the rare ones. A frame or badge would need a new child object in the icon prefab and probably new atlas art, and UpdateItemIcon depends on exact child names, so a missing child would break the dialog. Darkening only needs the three widgets the method already fetches: background, item picture and rank sprite. Moving rare items to the front is another possibility, but the icons are documented as following list order, and I would rather keep that.

The decision to darken an item depends on the whole batch, so the rare check has to happen before the loop instead of after it. The message choice then uses the same containsRareItem value as before. Each slot is dimmed when the batch contains a rare item and that particular item is not rare. If nothing is rare the first half is false, and if everything is rare the second half is false, so both uniform cases are left at full brightness without special handling.

The threshold comparison is now needed in two places, so I put it in a small IsRareItem method. If the message and the dimming each had their own comparison, they could drift apart, and the dialog could warn about an item that it also pushes into the background. The summary on RarityCheckValue also needs to mention its second role.

Take a batch with rarities 1, 4 and 2. Today the rare message appears, the rank sprites become "Icon Rare1", "Icon Rare4" and "Icon Rare2", and no widget colour is touched. With the new lines the message and sprite names are the same, but the first and third icons are multiplied by the default shade of 0.45. A widget that starts white goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1), while the icon of the rarity 4 item keeps its colour. For rarities 1 and 2, containsRareItem is false, so both icons keep the colours they had.

I multiply the red, green and blue of the existing colour instead of assigning a fixed grey. The prefab may well give some widgets a tint of its own, and writing plain white or grey over it would alter dialogs where nothing should change. Alpha is carried over as it is, because the icons should look darker and not see-through against whatever is behind them.

Multiplying has one trap. If SetItemList runs a second time on the same dialog, a slot that is already dimmed would be multiplied again, falling from 0.45 to about 0.2, and a rare item landing in that slot would stay dark. The panel fills the dialog and then assigns onOkButton, so a refill is probably not something that happens now, but the method is public and nothing prevents it. I therefore remember each widget's colour the first time it is handled and always compute from that. A full-brightness pass then restores the colour exactly.

The strength belongs in a serialized field beside the labels, since how dark is dark enough depends on the art. Existing prefabs hold no value for it, so they start with the initializer of 0.45. The signature of SetItemList does not change, and the panel's call with sellList keeps compiling and working; the only thing it gets that is different is the darker common icons in a mixed batch.

Two things outside this code still deserve a check in the running game. ImageLoader.LoadItemIcon probably assigns the texture some time after the call, and if it also resets the widget colour, the item picture would end up brighter than its background. Likewise, a button component on the icon prefab that drives the colour of one of these children could overwrite the shade. I do not expect either, but both would be easy to spot by eye.

A test should pin the mixed case with rarities 2 and 3, because that sits right on the threshold: the first icon is dimmed and the second is not, with the rare message set. It should also cover an all-common and an all-rare batch with colours unchanged, and a prefab tint with partial alpha to show that alpha survives. Last, it should call SetItemList twice with the rare item in a different slot, and expect the newly rare slot to be back at its starting colour and the other one to be shaded only once.

@@ -3,6 +3,8 @@
  * depends on rarity, and before and after amounts for three currencies. The panel fills it with
  * SetItemList and SetSellPrice and assigns onOkButton. Yes runs that callback and destroys the
  * dialog; No and the Android back button only destroy it.
+ * When rare and common items are sold together, the common icons are dimmed so that the rare
+ * items the message warns about stand out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class ItemSellConfirmDialog : MonoBehaviour
 {
     /// <summary>
-    /// Items at or above this rarity switch the message to the rare-item warning.
+    /// Items at or above this rarity switch the message to the rare-item warning and keep their
+    /// icon at full brightness when common items are dimmed.
     /// </summary>
     private const int RarityCheckValue = 3;
     [SerializeField] List<GameObject> iconList;
@@ -24,20 +27,31 @@
     [SerializeField] private UILabel PlatteeBeforeLabel;
     [SerializeField] private UILabel PlatteeAfterLabel;
     [SerializeField] private UILabel checkMessage;
+    /// <summary>
+    /// Brightness of common icons while a rare item is in the same sale. 1 leaves them unchanged.
+    /// </summary>
+    [SerializeField] private float commonIconShade = 0.45f;
+
+    /// <summary>
+    /// Colors the icon widgets had before any dimming, so that filling a slot again starts from them.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> baseColors = new Dictionary<UIWidget, Color>();
 
 	public System.Action onOkButton;
 
 	public void SetItemList(List<CharacterItemInfo> list)
 	{		
+        // A single rare item is enough to show the rare message and to dim the common items.
+        bool containsRareItem = list.Any(item => IsRareItem(item));
+
 		// Icons are filled in list order, so the list must not be longer than iconList; the panel
 		// limits it to ten. Slots past the end of the list are left untouched.
 		for (int i = 0, size = list.Count; i < size; ++i)
 		{
-			UpdateItemIcon(iconList[i], list[i]);
+			bool dimmed = containsRareItem && !IsRareItem(list[i]);
+			UpdateItemIcon(iconList[i], list[i], dimmed);
 		}
 
-        // A single rare item is enough to show the rare message.
-        bool containsRareItem = list.Any(i => i.GetItemData().rarity >= RarityCheckValue);
         if (containsRareItem == true)
         {
             checkMessage.text = TextManager.GetString("CLOSET_EXECUTION_MESSAGE_IN_THE_CASE_OF_RARE");
@@ -58,7 +72,15 @@
         PlatteeAfterLabel.text = afterPlatTee.ToString();
 	}
 	
-	private void UpdateItemIcon(GameObject icon, CharacterItemInfo item)
+    /// <summary>
+    /// Decides both the message and the dimming, so the two always agree on what is rare.
+    /// </summary>
+    private bool IsRareItem(CharacterItemInfo item)
+    {
+        return item.GetItemData().rarity >= RarityCheckValue;
+    }
+
+	private void UpdateItemIcon(GameObject icon, CharacterItemInfo item, bool dimmed)
 	{
 		icon.SetActive(true);
         // The icon object must contain children with these exact names; otherwise FindChild
@@ -71,6 +93,26 @@
         ImageLoader.LoadItemIcon(item.GetItemData().iconPath, iconTexture);
         // The rank sprite is named by rarity, so rarity 3 uses "Icon Rare3".
         iconRankSprite.spriteName = string.Format ("Icon Rare{0}", item.GetItemData().rarity);
+
+        ApplyShade(iconBgSprite, dimmed);
+        ApplyShade(iconTexture, dimmed);
+        ApplyShade(iconRankSprite, dimmed);
+    }
+
+    /// <summary>
+    /// Darkens the widget, or gives it back its own color when it is not dimmed. Alpha is kept.
+    /// </summary>
+    private void ApplyShade(UIWidget widget, bool dimmed)
+    {
+        Color baseColor;
+        if (baseColors.TryGetValue(widget, out baseColor) == false)
+        {
+            baseColor = widget.color;
+            baseColors.Add(widget, baseColor);
+        }
+
+        float shade = dimmed ? commonIconShade : 1f;
+        widget.color = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
     }
 
 	private void OnYesClick()
